getMembers and getRootsList on a result-set axis always answer for the whole axis. A caller that works on one stretch of tuples, such as a page of a long result, has to take everything and filter it afterwards. Let both also answer for a tuple range with inclusive bounds. Members come back distinct, in the order first seen within the range. An element that starts earlier but still covers the first tuple counts, while a root that reaches the range only through its descendants does not. An empty or reversed range is a programming error, as in getChildElementList. Whole-axis calls must return what they return today.

The axis already has a notion of a tuple range: getChildElementList takes fromIndex and toIndex, computes the count as toIndex - fromIndex + 1 and rejects anything below 1. The two queries built around the same tuples do not offer it. getMembers sets tupleIndex to 0 and loops while it is below size(), and getRootsList hands getChildElementList the fixed bounds 0 and size() - 1. So the limitation sits in hard-wired bounds, not in the walks themselves.

That matters for a caller interested in one page. With ten tuples on the axis, getMembers gives the members of all ten, and a member carries no hint of which tuples it came from. Filtering afterwards means going back to the tuples, which is the work getMembers is there to spare. The roots are easier to filter, but building the complete list first is still wasted effort.

I want the range as an additional overload on each method and the existing signatures left alone. The set-up code iterates over getMembers with just a characteristic, and the sorting steps take getRootsList with no arguments, so both forms have to keep compiling and keep their results. Optional parameters would be a poorer fit, because the natural default for the upper bound depends on size(), which is not a constant.

For members, the obvious route is to have the whole-axis form call the ranged one with 0 and size() - 1. That breaks on an axis without tuples: the range becomes 0 to -1, which the range check must refuse, whereas today the loop simply does not run and an empty LinkedHashSet comes back. I therefore put the walk in a private collectMembers that does no checking. The whole-axis form calls it directly, and only the public ranged form checks first. With 0 and -1 the condition tupleIndex <= toIndex is false at once, so the empty axis still gives an empty LinkedHashSet.

getRootsList needs no such split, because it already returns a new ArrayList when size() is 0. Past that point the upper bound is at least 0, so it can safely delegate to its ranged form, which passes the bounds on to getChildElementList with a null parent and element index 0. For the full axis those are exactly the arguments used now.

The range check should exist once. I move it into checkTupleRange, with the same arithmetic, the same exception and the same text, and getChildElementList calls it where the inline check stands. Asking for 5 to 4 through getChildElementList computes a count of 0 today and raises BicsProgrammErrorException with "Invalid from / to indixes: 5 / 4"; it still does, and the ranged member and root queries now fail in the same way. I leave the spelling in that message as it is, since changing texts is not part of this.

As a worked example, take ten tuples where member M1 covers 0 to 3, M2 covers 4 to 6 and M1 comes back for 7 to 9. Today the only possible answer is M1, M2. For the range 5 to 8 the new walk starts at tuple 5, reads the element of M2, steps by its span to 7, reads M1, and then stands at 10, which is beyond 8. The answer is M2, M1: the order follows the range, not the axis. The whole-axis call runs with bounds 0 and 9 and still gives M1, M2.

That example relies on a tuple in the middle of a span returning the element that covers it. The file's opening comment says each tuple holds one element per characteristic and an element spans a run of tuples, so this probably holds, but it is worth confirming with a test that starts a range inside a span. Roots have one more subtlety. In a hierarchy, a range may begin among the descendants of a root whose own tuples lie earlier. Those elements have a parent, so the null-parent selection passes over them and the root is not listed. I state this in the method's comment, because a caller could reasonably expect otherwise.

A characteristic from another axis keeps yielding Collections.emptyList(), in the ranged form too, provided the range itself is valid; the range is checked first, so a reversed one is reported whichever characteristic is passed. I do not clamp or separately check bounds that lie outside the axis. getChildElementList has no such check at its entry either, so the comments require both bounds to be on the axis.

Tests should pin down the full range equalling the whole-axis result for both queries, a single-tuple range, a range starting and ending inside spans, a member repeated within the range appearing once, the foreign characteristic, the reversed range with its message, and an axis with no tuples giving empty results from the whole-axis calls without an exception.

@@ -3,7 +3,8 @@
  * characteristic and an element spans a run of consecutive tuples. getChildElementList is the core
  * walk: getRootsList, and through it sortElementsRecursive and applyResultVisibility, get their
  * element lists from it. getMembers and getRoots step across tuples by element spans in a similar
- * way. performSorting records tuple moves in a shift array and applies them only if some level
+ * way. getMembers and getRootsList also accept a tuple range, whose bounds are both inclusive.
+ * performSorting records tuple moves in a shift array and applies them only if some level
  * actually reordered. hs lazily builds and caches, in the static field hr, the table that maps a
  * ResultVisibilityMode to its switch case.
  */
@@ -29,12 +30,7 @@
 		public List getChildElementList(IRsAxisTupleElement parent, int elementIndex, int fromIndex, int toIndex)
 		{
 			int count = toIndex - fromIndex + 1;
-			// An empty or reversed range is a programming error.
-			if (count < 1)
-			{
-				BicsProgrammErrorException.fly();
-				throw Throwable.__unmap(new BicsProgrammErrorException(new StringBuilder("Invalid from / to indixes: ").append(fromIndex).append(" / ").append(toIndex).ToString()));
-			}
+			checkTupleRange(fromIndex, toIndex);
 			object current;
 			// For ranges over 100 tuples, a first pass runs the same walk only to count matches,
 			// so the list below is created with its exact size. Otherwise count stays as the tuple
@@ -91,13 +87,32 @@
 		/// </summary>
 		public Collection getMembers(IQvCharacteristic characteristic)
 		{
+			return collectMembers(characteristic, 0, size() - 1);
+		}
+		
+		/// <summary>
+		/// Returns the distinct members of a characteristic between fromIndex and toIndex, in the
+		/// order first seen within that range. Both bounds must lie on the axis. An element that
+		/// starts before fromIndex but still covers it is included.
+		/// </summary>
+		public Collection getMembers(IQvCharacteristic characteristic, int fromIndex, int toIndex)
+		{
+			checkTupleRange(fromIndex, toIndex);
+			return collectMembers(characteristic, fromIndex, toIndex);
+		}
+		
+		/// <summary>
+		/// Walks the tuples for getMembers without checking the range. An axis with no tuples is
+		/// passed as 0 to -1, which yields an empty set.
+		/// </summary>
+		private Collection collectMembers(IQvCharacteristic characteristic, int fromIndex, int toIndex)
+		{
 			if ((object) characteristic.getAxis() != (object) this.qvAxis)
 				return Collections.emptyList();
 			int index = characteristic.getIndex();
 			LinkedHashSet linkedhashset = new LinkedHashSet();
-			int tupleIndex = 0;
-			int tupleCount = size();
-			while (tupleIndex < tupleCount) 
+			int tupleIndex = fromIndex;
+			while (tupleIndex <= toIndex) 
 			{
 				RsAxisTupleElementBase rsaxistupleelementbase = getTuple(tupleIndex).getElement(index);
 				if (rsaxistupleelementbase == null)
@@ -328,7 +343,29 @@
 		{
 			if (size() == 0)
 				return new ArrayList();
-			return getChildElementList(null, 0, 0, size() - 1);
+			return getRootsList(0, size() - 1);
+		}
+		
+		/// <summary>
+		/// Returns the roots found between fromIndex and toIndex. Both bounds must lie on the axis.
+		/// A root that reaches the range only through its descendants is not listed, because its
+		/// own tuples lie outside it.
+		/// </summary>
+		public List getRootsList(int fromIndex, int toIndex)
+		{
+			return getChildElementList(null, 0, fromIndex, toIndex);
+		}
+		
+		/// <summary>
+		/// An empty or reversed range is a programming error.
+		/// </summary>
+		private static void  checkTupleRange(int fromIndex, int toIndex)
+		{
+			if (toIndex - fromIndex + 1 < 1)
+			{
+				BicsProgrammErrorException.fly();
+				throw Throwable.__unmap(new BicsProgrammErrorException(new StringBuilder("Invalid from / to indixes: ").append(fromIndex).append(" / ").append(toIndex).ToString()));
+			}
 		}
 	}
 }
